Hearts only disappear correctly if the timer happens to deliver a value inside every time band. When a value lands beyond a band that never received one, only the latest heart is hidden: the earlier ones stay on screen while the heart count says they are lost. Hide is also requested again on every timer value within a band. We want the hearts on screen to agree with the reported count whatever step the timer takes, with each heart told to hide just once. The time boundaries, the reported counts and the treatment of zero or negative times should stay as they are.

The subscription in Start turns each timer value into one branch of an if chain, and each branch after the first does two things: it plays Hide on one fixed heart and writes one fixed number to HeartSize. The number is cumulative, because 3 means that two hearts are gone, but the animation is not, because that same branch touches only HeartList[1]. It relies on the previous band having dealt with HeartList[0]. The comment above the chain says so openly, and that assumption is the root of the problem.

Nothing in the chain guarantees that every band sees a value. If the first value this view receives is 50, the third branch runs: HeartList[1] hides, HeartSize becomes 3, and HeartList[0] never hears about it. A step from 20 straight to 80 is worse. Only HeartList[3] is told to hide, while HeartSize drops to 1, so the hearts at indexes 0 to 2 remain although the presenter now holds a count of one. A timer that ticks in small steps probably hides this most of the time, but a long frame or a late subscription would be enough to expose it.

The second weakness is in the same place. Every value inside a band calls GetComponent and Play again on the same heart. That work has no purpose once the heart has been told to hide, and simply looping over all earlier hearts in each branch would multiply it. So I want the view to remember how many hearts it has already hidden and act only on the difference.

The bands themselves are really just four boundaries: 30, 45, 60 and 75. The number of lost hearts is the number of boundaries strictly below the current time, so I can hold them in one array and count. From that single number follow both the hearts to hide and the value for HeartSize, and the two can no longer drift apart. I considered keeping the chain and adding the missing Play calls to each branch, but that repeats the same fact in more places and still needs a guard against replaying. A counter local to Start is enough, since only the subscription uses it.

The comparisons have to survive exactly. Today 30 still gives 5, 45 gives 4 and 75 gives 2, because each upper limit is inclusive. Counting with a strict less-than keeps that: at 45 only the 30 boundary is below, so one heart is lost. Above 75 all four are below, and the size is the number of boundaries plus one, minus four, which is 1. The last heart has no boundary, so it is never hidden here. Times of zero or below are filtered out before the subscriber runs, and they still leave both the hearts and HeartSize alone.

With the new logic a first value of 50 gives a lost count of 2, so HeartList[0] and HeartList[1] are hidden and HeartSize becomes 3. A following 55 gives the same count, plays nothing, and writes 3 again. The step from 20 to 80 hides indexes 0 to 3 in order and writes 1. HeartSize is still written for every positive value, after the animation calls, so anything that reacts to that write should see the same sequence as now.

A timer that moves backwards deserves a thought. HeartSize rises again, as it does today, and hidden hearts are not brought back, since the present code has no way to show them either. I leave that alone. One consequence of asking only once needs checking: if a heart object is inactive when its boundary is crossed, or is reactivated later, no further Hide request will follow. I expect the hearts to stay active throughout, but the scene should confirm it.

A test should feed times through a substitute presenter and pin the count on both sides of each boundary, for example 30 and 31, or 75 and 76. It should also check that 50 as the first value hides two hearts, that a jump from 20 to 80 hides four, that repeated values within a band request no further animation, and that zero changes nothing. The list still needs at least four entries, as it does now. Counting over the array calls for System.Linq, which is part of the standard library.

@@ -3,6 +3,7 @@
  * presenter's HeartSize, starting from five.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UniRx;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,11 @@
     /// </summary>
     public class HeartSet : UIBehaviour, IButtonView
     {
+        /// <summary>
+        /// ハートがひとつずつ消える経過時間の境界。
+        /// </summary>
+        private static readonly int[] HideThresholds = { 30, 45, 60, 75 };
+
         [SerializeField]
         private List<GameObject> heartList;
 
@@ -28,40 +34,24 @@
         protected override void Start()
         {
             // Each band hides one more heart, in list order, so HeartList needs at least four
-            // entries. For example, a time of 50 hides HeartList[1] and sets HeartSize to 3; the
-            // previous band already hid HeartList[0]. A time of zero or below changes nothing, and
-            // every timer value inside a band replays the same Hide animation.
+            // entries. For example, a time of 50 means two lost hearts: HeartList[0] and
+            // HeartList[1] are hidden, unless they already were, and HeartSize becomes 3. A time of
+            // zero or below changes nothing.
+            var hiddenCount = 0;
             ViewExtension.GetPresenter(this)
                 .OnChangeTimerAsObservable()
+                .Where(time => 0 < time)
                 .Subscribe(time =>
                 {
                     // 経過時間に応じてハートを消し、残りのハート数を更新する
-                    if (0 < time && time <= 30)
+                    var lostCount = HideThresholds.Count(threshold => threshold < time);
+                    for (; hiddenCount < lostCount; hiddenCount++)
                     {
-                        ViewExtension.GetPresenter(this).HeartSize = 5;
+                        HeartList[hiddenCount].GetComponent<Animator>().Play("Hide");
                     }
-                    else if (30 < time && time <= 45)
-                    {
-                        HeartList[0].GetComponent<Animator>().Play("Hide");
-                        ViewExtension.GetPresenter(this).HeartSize = 4;
-                    }
-                    else if (45 < time && time <= 60)
-                    {
-                        HeartList[1].GetComponent<Animator>().Play("Hide");
-                        ViewExtension.GetPresenter(this).HeartSize = 3;
-                    }
-                    else if (60 < time && time <= 75)
-                    {
-                        HeartList[2].GetComponent<Animator>().Play("Hide");
-                        ViewExtension.GetPresenter(this).HeartSize = 2;
-                    }
-                    else if (75 < time)
-                    {
-                        // Past 75 the fifth heart stays visible, so HeartSize never drops below 1
-                        // here.
-                        HeartList[3].GetComponent<Animator>().Play("Hide");
-                        ViewExtension.GetPresenter(this).HeartSize = 1;
-                    }
+
+                    // The last heart has no threshold, so HeartSize never drops below 1 here.
+                    ViewExtension.GetPresenter(this).HeartSize = HideThresholds.Length + 1 - lostCount;
                 })
                 .AddTo(this);
         }
